Unpacking a `GallalinProcedureArgument` from a bad container goes wrong quietly. The fields are overwritten one after another, so an element that fails to convert leaves the argument half old and half new. A container with too few elements is never recognised as such, and the fields are read as if it were whole.

An unpack should either restore all eight fields or leave the argument exactly as it was. An incomplete container should make `unpack` report false, and post handlers should receive that result and still be able to override it. Conversion errors should keep surfacing, and complete containers must unpack as they do today.

The restore step in `__d_unpack` peeks at positions 1 to 8 of the container and assigns each converted value straight to its field, from `mProcedure` through `mOutputTable`. After the last assignment it sets `result = true`. Nothing between those points looks at how many elements the container has, and nothing protects the fields already written if a later conversion fails.

That gives two faults with one root: the instance is changed before the code knows whether the container can be read at all. The first shows when a conversion throws. The second shows when the container is short, because the method has no notion of an incomplete container and no way of its own to say false. The existing comment even states that only an unpack handler can turn the result to false.

Take a container of eight elements whose sixth is something `CastHelper.ToBoolean` rejects, perhaps a nested container. Under the present lines `mProcedure`, `mArgument`, `mDescription`, `mType` and `mTypeBoolean` already hold the new values when the exception leaves, while `mRequired`, `mOutput` and `mOutputTable` keep the old ones. Anyone who catches that exception further out and goes on using the object has a mixture that was never packed by anybody. Under the new lines the same exception leaves at the same element, but all eight fields still hold what they held before the call.

Now take a container of five elements. Today the first five positions are assigned, and then position 6 is peeked past the end. I have not confirmed what `PredefinedFunctions.qpeek` does there. If it throws, the result is the mixture described above. If it hands back an empty value, which is probably the X++ convention, the last three fields are most likely reset to defaults and the method reports true. Neither is right. With the new lines the length is compared first, five is less than eight, the reader returns false and no field changes.

The fix follows from the cause: decide and convert first, assign last. I put that into a private method, `readPackedFields`, which checks the length, converts all eight elements into locals, and only then copies the locals to the fields. The copies are plain assignments of values that already have the right type, so I expect nothing in that last stretch to fail halfway. `__d_unpack` then takes its result from that method instead of from a literal true.

An alternative is to keep the direct assignments and restore the old values in a catch block. That needs eight saved values as well, plus code that runs only on failure, and it still needs the length check. Converting into locals is the smaller idea and has a single path. I also considered catching conversion errors and turning them into false, but that would hide a corrupt element from whoever sees the exception today, so those errors keep propagating.

The length test is "fewer than eight", not "different from eight". A container with extra trailing elements unpacks today, since only positions 1 to 8 are read, and I see no reason to start refusing it. The number gets a name, `PackedFieldCount`, with a comment tying it to what `pack` writes, because the two have to move together if a field is ever added. A null container counts as incomplete too; otherwise the length comparison itself would throw.

The place of the check matters as well. A pre subscriber may swap the container, and the replacement is read back into `_packedClass` just before the fields are read. The check therefore has to sit after that point, so that a subscriber can supply a complete container for a short one and have it accepted, and a short replacement is refused like any other. Checking at the top of `unpack` would get both of those cases wrong.

Post handlers notice one difference. `setReturnValue(result)` now passes false when the container is incomplete, where the literal always gave true. A handler is still reached in that case, with the container that was actually used, and its answer still decides the final result. A handler that returns true regardless will therefore still mask a short container, which is its right. The comments that promise an unconditional true need rewording, in the file header and beside the result.

On the calling side, `GallalinProcedureArgument.Create.cs` calls `unpack` as a bare statement and drops the result. For a complete container it gets the same fields as before. For a short one it now keeps whatever the fresh instance holds instead of a partial fill. That is probably harmless, but it is worth checking whether anyone there relies on passing an empty container. The CoC helper simply returns what `__d_unpack` returns, so false passes through it untouched.

Tests should pin down four things. A container straight from `pack` restores all eight fields and gives true. A five-element container gives false and leaves a previously filled argument unchanged in every field. An eight-element container with an unconvertible sixth element throws and likewise leaves every field alone. Finally, with a post handler attached, the short container should reach the handler with false as its return value, and a handler that sets true should make `unpack` return true. A subscriber that replaces a short container with a complete one makes a useful fifth case.

@@ -3,7 +3,9 @@
  * calls __d_unpack directly. Otherwise it tracks its position on this instance's stack for
  * "unpack" and lets the helper run the matching registered delegates before reaching __d_unpack.
  * __d_unpack lets a pre subscriber see and replace the container, reads the fields, and lets a
- * post handler override the true result.
+ * post handler override the result. The fields are restored all together or not at all: an
+ * incomplete container gives false, an element that cannot be converted throws, and in both
+ * cases the instance keeps the values it had.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 namespace Dynamics.AX.Application
@@ -13,6 +15,10 @@
 	
 public partial class GallalinProcedureArgument
 {
+	// Number of elements pack writes; a container with fewer cannot restore every field.
+	private const int PackedFieldCount = 8;
+
+	// Returns false when the container is incomplete, unless an unpack handler overrides that.
 	[System.Diagnostics.DebuggerHidden]
 	public virtual bool unpack(object[] _packedClass)
 	{
@@ -41,6 +47,37 @@
 		return result;
 	}
 	
+	// Restores every field from the container, or leaves every field as it was. Returns false
+	// when the container holds fewer than PackedFieldCount elements. Conversion errors are
+	// passed on to the caller, but can only occur before the first field is assigned.
+	private bool readPackedFields(object[] _packedClass)
+	{
+		if (_packedClass == null || _packedClass.Length < PackedFieldCount)
+		{
+			return false;
+		}
+		// Positions 1 to 8 are read in the same field order that pack fills indexes 0 to 7;
+		// the type is read as an integer and cast back to Types.
+		string procedure = CastHelper.ObjectToString(PredefinedFunctions.qpeek(_packedClass, 1));
+		string argument = CastHelper.ObjectToString(PredefinedFunctions.qpeek(_packedClass, 2));
+		string description = CastHelper.ObjectToString(PredefinedFunctions.qpeek(_packedClass, 3));
+		Types type = (Types)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_packedClass, 4));
+		bool typeBoolean = CastHelper.ToBoolean(PredefinedFunctions.qpeek(_packedClass, 5));
+		bool required = CastHelper.ToBoolean(PredefinedFunctions.qpeek(_packedClass, 6));
+		bool output = CastHelper.ToBoolean(PredefinedFunctions.qpeek(_packedClass, 7));
+		int outputTable = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_packedClass, 8));
+		// Everything converted, so the instance can be changed now.
+		this.mProcedure = procedure;
+		this.mArgument = argument;
+		this.mDescription = description;
+		this.mType = type;
+		this.mTypeBoolean = typeBoolean;
+		this.mRequired = required;
+		this.mOutput = output;
+		this.mOutputTable = outputTable;
+		return true;
+	}
+	
 	public bool __d_unpack([global::System.Runtime.InteropServices.In] object[] _packedClass)
 	{
 		global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = null;
@@ -63,24 +100,13 @@
 					 _packedClass = CastHelper.ObjectToContainer(xppPrePostArgs.getArg("_packedClass"));
 				}
 			}
-			object[] array = _packedClass;
-			// Positions 1 to 8 are read in the same field order that pack fills indexes 0 to 7;
-			// the type is read as an integer and cast back to Types.
-			this.mProcedure = CastHelper.ObjectToString(PredefinedFunctions.qpeek(array, 1));
-			this.mArgument = CastHelper.ObjectToString(PredefinedFunctions.qpeek(array, 2));
-			this.mDescription = CastHelper.ObjectToString(PredefinedFunctions.qpeek(array, 3));
-			this.mType = (Types)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(array, 4));
-			this.mTypeBoolean = CastHelper.ToBoolean(PredefinedFunctions.qpeek(array, 5));
-			this.mRequired = CastHelper.ToBoolean(PredefinedFunctions.qpeek(array, 6));
-			this.mOutput = CastHelper.ToBoolean(PredefinedFunctions.qpeek(array, 7));
-			this.mOutputTable = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(array, 8));
-			// Reading the fields itself reports success; only an unpack handler can turn the
-			// result to false.
-			result = true;
+			// False means the container was incomplete and no field was changed; an unpack
+			// handler can still override either outcome.
+			result = this.readPackedFields(_packedClass);
 			if (this.unpack_Handler != null)
 			{
 				// The handler sees the container that was actually used, including any replacement
-				// from the subscriber.
+				// from the subscriber, and the outcome of reading it as the return value.
 				xppPrePostArgs.setArg("_packedClass", _packedClass);
 				xppPrePostArgs.setCalledWhen(global::Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
 				xppPrePostArgs.setReturnValue(result);
